The local rating-config server in the test base class is too thin for the menu tests that use it. It picks a random port and fails the whole test if another process already holds that port. It cannot tell a test whether the game ever asked for the config. It cannot answer with an error status. If a test forgets to dispose it, it keeps running for the rest of the process.

I want a server that:
- survives a port clash;
- lets a test see which requests arrived, and change the answer body and status mid-test;
- is always shut down when the test ends.

Today `ServeRating` draws one port between 20000 and 59999, adds a prefix on 127.0.0.1 and calls `listener.Start()`. It starts a loop on the thread pool that writes the same UTF-8 plist to every request, points RATING_URL at `/rating.plist` on that port, and returns the bare `HttpListener`. The only contract is the comment "the caller must dispose it". Menu tests use it as `using (ServeRating(Rating))`, so the only thing callers rely on is that the result is disposable.

The first weakness is the single draw. If the port is already taken on the machine running the tests, `listener.Start()` throws `HttpListenerException`. The test then fails for a reason unrelated to the game, and a rerun usually passes. A random port in a 40000-wide range makes this rare but not impossible. Since nothing retries, the failure is pure noise. I want a small bounded loop: draw a port, try to start, and on `HttpListenerException` close that listener and draw again. After a fixed number of attempts, rethrow so a truly broken network setup still surfaces. Ten attempts is plenty. I keep it in a constant next to the other fixed values rather than a magic number in the loop.

I thought about binding to port 0 and asking the system for a free port instead of retrying. `HttpListener` does not take a port-0 prefix, though, and the file already commits to a drawn port. Retrying keeps the comment's range true and needs no other API.

The second weakness is that a test cannot observe the server at all. A menu test that serves the config and then checks that a 100-coin bonus appears cannot tell whether the game actually fetched the plist or reached the same state some other way, for example from values already saved. Recording the request path of every request lets a test assert the fetch happened, and how many times. That is more useful to a menu test than any amount of screen inspection. Counting requests is the cheap half; keeping the paths also lets a test check the game asked for `/rating.plist` and nothing else.

The third gap is that the answer is fixed at the moment of the call. The body is captured in the lambda and the status is whatever `HttpListener` defaults to. To test how the game handles a server that answers with an error, or a config that changes between a first launch and a `Restart()`, a test today has to dispose one listener and start another. That moves RATING_URL to a new port, which the game only sees if it reads the variable again. Making the body and status settable on a live server keeps the URL stable and lets one test cover both answers. Both are read by the serving thread and written by the test thread, so I mark the backing fields volatile. The request list is guarded by a lock on itself.

Because all of this is state that lives with the listener, returning a bare `HttpListener` no longer fits. I return a small nested disposable class instead. It owns the listener, the serving loop, the settable body and status, the recorded paths and the URL. `using (ServeRating(Rating))` keeps compiling and behaving as before, because the result is still `IDisposable` and disposing it still stops the listener. A caller that relied on `HttpListener` members would notice the new type, but the callers I know of only dispose it.

The fourth weakness is the leak. If a test forgets `using`, or an assert throws between `ServeRating` and where a manual `Dispose` would have been, the listener stays up and its background loop keeps blocking in `GetContext` for the life of the test process. The next test's constructor points RATING_URL back at port 9, so the game is not misled. But the port and the thread stay held, and with a random draw that only feeds the first problem. I keep a static list of started, not-yet-disposed servers in the base class. `GameTest.Dispose` closes whatever is left, next to restoring the console and deleting the save folder, and before the final assert, so cleanup still happens when that assert fails. The list lives in the test assembly, which `Reset` never walks, so `Restart()` leaves a running server alone. That is what a test that serves a config and then restarts the game wants. I state it in `Restart`'s comment beside the save folder and environment variables it already keeps.

Disposing a server removes it from that list under a lock. If it was not in the list, it returns at once, so disposing twice is harmless. The explicit `using` followed by the sweep in `GameTest.Dispose` never closes a listener twice. Closing the listener makes the pending `GetContext` throw, which ends the loop, as the old comment described. The sweep copies the list before disposing, because each dispose removes itself from it.

On dispose I also put RATING_URL back to the constructor's unreachable address, but only if it still names this server's URL. A later `ServeRating` in the same test has already replaced it, and that newer server must keep it. Either way the game's request fails fast after disposal: before, by hitting a closed random port; now, by hitting port 9. I pull that address into a constant so the constructor and the server use the same value.

The serving loop gets one more guard. Writing the response can throw if the client went away or the listener is closed mid-response. Today that exception escapes into the `Task.Run` lambda, ends the loop and goes unobserved. A single broken request would silently stop all later answers for that test. I wrap the write in a try/catch that swallows the failure and lets the loop go on; the loop condition still ends it once the listener stops. The path is recorded before the write, so a request counts even if its answer could not be delivered.

Two examples make the difference concrete. Suppose the first draw lands on 31415 and another process holds it. Under the present lines, `listener.Start()` throws `HttpListenerException` and the menu test errors before the game runs. Under the new lines, that listener is closed, another port is drawn, and the test proceeds with RATING_URL at the second port's `/rating.plist`. Second, suppose a test serves `Rating`, starts the menu and then sets the status to 500. Today it cannot do that at all. With the new server, `Paths` first shows `/rating.plist` once for the initial fetch; after the status change the next request is answered with 500 and the same plist body, and `Requests` rises to two.

What tests should pin down follows from those examples. A menu test should assert `Requests` is at least one after the scene that reads the config has run, so a silent fallback to saved values fails. A test of the error path should set a non-200 status and check that the share bonus is not granted. A test that never disposes its server should leave nothing behind, which the sweep in `Dispose` now guarantees. I also update the file header so the description of the helpers mentions the server and its cleanup.

@@ -5,10 +5,13 @@
  * console capture, deletes the save folder and fails the test if Engine recorded any exception.
  * The helpers wrap Host: Start loads a scene and advances the clock, Click clicks and advances,
  * and Find, Text and Get look objects up by path. Save, Load and Saved reach tagged entries in
- * GamePublic.sceneObjectFile. Parallel runs are switched off because statics, environment
- * variables and Console are shared by the whole process.
+ * GamePublic.sceneObjectFile. ServeRating answers the rating config from a local listener,
+ * records what the game asked for and is closed by Dispose if a test leaves it running.
+ * Parallel runs are switched off because statics, environment variables and Console are shared
+ * by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +33,12 @@
 	/// Every scene's objects are looked up under this panel path.
 	/// </summary>
 	protected const string P = "UI Root/Camera/Panel";
+	/// <summary>A local port nothing listens on, so rating requests fail fast unless a test serves a config.</summary>
+	const string Unreachable = "http://127.0.0.1:9/";
+	/// <summary>How many ports ServeRating draws before giving up on finding a free one.</summary>
+	const int ServeAttempts = 10;
+	/// <summary>Rating servers started and not yet disposed; Dispose closes those a test leaves running.</summary>
+	static readonly List<RatingServer> servers = new List<RatingServer>();
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	/// <summary>
@@ -42,7 +51,7 @@
 	{
 		Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
-		Environment.SetEnvironmentVariable("RATING_URL", "http://127.0.0.1:9/");
+		Environment.SetEnvironmentVariable("RATING_URL", Unreachable);
 		// From here on everything the game writes to Console goes into output, which Log returns.
 		Console.SetOut(output);
 	}
@@ -50,8 +59,8 @@
 	/// <summary>A new start of the program on the same saves.</summary>
 	protected static void Restart()
 	{
-		// Unlike the constructor, this keeps the save folder and environment variables, so saved
-		// data survives while static state starts anew.
+		// Unlike the constructor, this keeps the save folder, environment variables and any running
+		// rating server, so saved data and a served config survive while static state starts anew.
 		Assert.Empty(Engine.exceptions);
 		Reset();
 	}
@@ -90,9 +99,12 @@
 
 	public void Dispose()
 	{
-		// The console is restored and the folder deleted before the final assert, so cleanup
-		// happens even when that assert fails.
+		// The console is restored, leftover rating servers closed and the folder deleted before the
+		// final assert, so cleanup happens even when that assert fails.
 		Console.SetOut(console);
+		RatingServer[] running;
+		lock (servers) running = servers.ToArray();
+		foreach (RatingServer server in running) server.Dispose();
 		if (Directory.Exists(data)) Directory.Delete(data, true);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -140,31 +152,94 @@
 		<key>rateCounter1</key><string>3</string><key>rateCounter2</key><string>5</string><key>CanRate_</key><string>YES</string>
 		</dict></plist>";
 
-	/// <summary>Serves the rating config on this machine and points RATING_URL at it.</summary>
-	protected static HttpListener ServeRating(string plist)
-	{
-		// The port is drawn from 20000 to 59999 so the listener gets a fresh local prefix each
-		// time.
-		int port = new System.Random().Next(20000, 60000);
-		var listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
-		// Every request gets the same plist body whatever path it asks for; GetContext throws once
-		// the listener is stopped, which ends the loop.
-		Task.Run(() =>
-		{
+	/// <summary>
+	/// Serves the rating config on this machine and points RATING_URL at it until the returned
+	/// server is disposed; Dispose closes any that a test leaves running.
+	/// </summary>
+	protected static RatingServer ServeRating(string plist)
+	{
+		var random = new System.Random();
+		for (int attempt = 1; ; attempt++)
+		{
+			// The port is drawn from 20000 to 59999 so the listener gets a fresh local prefix each
+			// time; a port another process already holds is drawn again, up to ServeAttempts times.
+			int port = random.Next(20000, 60000);
+			var listener = new HttpListener();
+			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try { listener.Start(); }
+			catch (HttpListenerException)
+			{
+				listener.Close();
+				if (attempt == ServeAttempts) throw;
+				continue;
+			}
+			// Replaces the constructor's value, so only game code that reads RATING_URL after this
+			// call reaches the listener.
+			string url = "http://127.0.0.1:" + port + "/rating.plist";
+			var server = new RatingServer(listener, url, plist);
+			lock (servers) servers.Add(server);
+			Environment.SetEnvironmentVariable("RATING_URL", url);
+			return server;
+		}
+	}
+
+	/// <summary>
+	/// A rating config served on this machine. Every request gets Status and the UTF-8 bytes of
+	/// Plist whatever path it asks for, and a test may change both while it runs; Paths lists the
+	/// path of each request in the order they came.
+	/// </summary>
+	protected sealed class RatingServer : IDisposable
+	{
+		readonly HttpListener listener;
+		readonly List<string> paths = new List<string>();
+		volatile string plist;
+		volatile int status = 200;
+
+		internal RatingServer(HttpListener listener, string url, string plist)
+		{
+			this.listener = listener;
+			this.plist = plist;
+			Url = url;
+			Task.Run(() => Serve());
+		}
+
+		/// <summary>The address RATING_URL points at while this server runs.</summary>
+		public string Url { get; private set; }
+		public string Plist { get { return plist; } set { plist = value; } }
+		/// <summary>The HTTP status of every response; 200 unless a test sets another.</summary>
+		public int Status { get { return status; } set { status = value; } }
+		public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+		public int Requests { get { lock (paths) return paths.Count; } }
+
+		void Serve()
+		{
+			// GetContext throws once the listener is closed, which ends the loop.
 			while (listener.IsListening)
 			{
 				HttpListenerContext context;
 				try { context = listener.GetContext(); } catch (Exception) { return; }
-				byte[] body = System.Text.Encoding.UTF8.GetBytes(plist);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				lock (paths) paths.Add(context.Request.Url.AbsolutePath);
+				// A client that goes away mid-response must not stop the answers to later requests.
+				try
+				{
+					context.Response.StatusCode = status;
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(plist);
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+				catch (Exception) { }
 			}
-		});
-		// Replaces the constructor's value, so only game code that reads RATING_URL after this
-		// call reaches the listener; the caller must dispose it.
-		Environment.SetEnvironmentVariable("RATING_URL", "http://127.0.0.1:" + port + "/rating.plist");
-		return listener;
+		}
+
+		/// <summary>
+		/// Closes the listener once; RATING_URL goes back to the unreachable address unless a later
+		/// server has already taken it.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (servers) if (!servers.Remove(this)) return;
+			listener.Close();
+			if (Environment.GetEnvironmentVariable("RATING_URL") == Url) Environment.SetEnvironmentVariable("RATING_URL", Unreachable);
+		}
 	}
 }
